The options for this converter can only be given one at a time. The parameter has to be exactly "Invert" or exactly "Hidden", so an inverted converter that hides instead of collapsing cannot be written. Several bound flags can only be combined with "all must be true", and there is no way to ask for "any is true". Converting back ignores "Invert", so an inverted two-way binding writes the wrong value to the source.

The options should be combinable and settable inline on the markup extension. Existing single-word parameters must keep their meaning.

Both forward conversions read their options the same way today. Each one computes `invert` as `parameter is string && (string)parameter == "Invert"` and `hidden` the same way against "Hidden". A parameter can therefore only be one of the two words. Anything else, including "Invert,Hidden", matches neither, and the converter then acts as if no parameter had been given. That leaves a real gap: "show when false, and keep the layout slot when not shown" cannot be expressed at all, although both halves are supported on their own.

The class is also a MarkupExtension whose ProvideValue returns `this`, so it is meant to be written inline in XAML. Even so, it has no settable properties. All configuration has to go through ConverterParameter, which takes a single string. For inline use it is more natural to write the options as properties on the extension itself, for example Invert=True.

The multi-value Convert has only one combining rule. `acceptFlag` starts at true and is ANDed with every value, and any non-bool clears it. Showing an element when any of several flags is set is a common need, and today it needs a second converter or a view-model property. A mode that switches the combination to OR fits this converter's job directly.

ConvertBack says plainly that it does not read the parameter: Visible gives true and everything else gives false, "even when the forward conversion was inverted". For a two-way binding with "Invert" this is simply wrong. Forward, false produces Visible, and back, Visible produces true, so the round trip flips the source. Once the options can also come from properties, a ConvertBack that ignores them would be even more surprising.

My plan is one private helper that produces the effective `invert`, `hidden` and `any` flags. It starts from three new public properties, `Invert`, `Hidden` and `Any`, all false by default. It then splits a string parameter on commas, spaces and semicolons and switches an option on for each word that names it. The words are compared ordinally, exactly as the current equality checks do, so "Invert" and "Hidden" mean what they always meant. A lowercase "invert" stays ignored, as it is now, and any other word is still ignored. The parameter can only switch options on, never off. That keeps the rule simple: the property gives the default, and the parameter adds to it per binding. I considered a small flags enum parsed with Enum.TryParse, but that would tie the accepted words to enum member names and add a type to the public surface for no gain. Keeping the existing string words plus plain bool properties is closer to how the file already works.

The single-value Convert only swaps its two parsing lines for the helper. Its branches stay untouched: null still gives Visible when inverted and otherwise Hidden or Collapsed, a non-bool still gives Visible, and a bool still shows when it differs from `invert`. With the helper in place, "Invert,Hidden" now yields both flags. A false value gives Visible, and a true value gives `(bool)value != invert` as false, so it falls through to Hidden. Today the same parameter gives Visible for true and Collapsed for false, because neither word matched. The null branch checks `invert` first, so with both options a null value is Visible, which is consistent with how a lone "Invert" treats null now.

In the multi-value Convert, the empty-or-null branch keeps its current result. The loop is rewritten so each value reduces to `isTrue`, which is true only for a boxed true. In the default mode the flag starts at true and is ANDed, which matches the old behaviour exactly: a non-bool makes `isTrue` false and so clears the flag, just as the old else branch did. In "Any" mode the flag starts at false and is ORed, so {false, true} gives Visible and {false, null} gives Collapsed. "Invert" and "Hidden" apply afterwards as before. The loop comment has to change because it describes only the all-true rule, and I also keep its {true, "x"} example.

ConvertBack reads the options through the same helper and returns `(visibility == Visibility.Visible) != invert`. Without Invert, the result is identical to today's. With Invert, Collapsed and Hidden now give true and Visible gives false, which is the inverse of the forward mapping. A non-Visibility value still returns false regardless of Invert. I keep that because "not a visibility" should not be turned into a positive source value. `hidden` and `any` do not matter here, but reading them through the shared helper keeps parsing in one place. The comment above this code currently says the parameter is not read, which becomes false, so it must be rewritten. The header comment also describes only "Invert" and "Hidden" as whole strings, and it needs the same update.

One behaviour difference besides ConvertBack deserves a mention. A parameter with stray spaces, such as " Invert", used to match nothing and now counts as Invert, because the words are split and empty entries dropped. I think that is the intended reading of such a string and no sensible caller depends on the old result. No other code in the program is known to use this class by name, so compatibility rests on XAML that passes a single word, and that is preserved.

Tests should pin down several cases. Each single word alone must reproduce the current three-way results for true, false, null and a non-bool. "Invert,Hidden" and "Hidden Invert" must give Hidden for true and Visible for false. The properties must behave like the parameter words, and a parameter must add to them. In the multi-value form, AND mode with {true, "x"} must give Collapsed, while "Any" with {false, true} must give Visible and with {false, null} Collapsed. ConvertBack with "Invert" must give true for Collapsed, false for Visible and false for a string value.

@@ -1,8 +1,9 @@
 /*
- * Maps a single boolean, or a set of booleans that must all be true, to a Visibility, and maps
- * Visibility back to a boolean for the single form. Both forward conversions read the same
- * "Invert" and "Hidden" parameter strings. ProvideValue returns the instance, so it can be written
- * inline in XAML.
+ * Maps a single boolean, or a set of booleans that must all be true (or, in "Any" mode, of which
+ * at least one must be true), to a Visibility, and maps Visibility back to a boolean for the
+ * single form. Options come from the Invert, Hidden and Any properties, and a parameter string may
+ * switch on more of them by naming "Invert", "Hidden" and "Any" separated by commas, spaces or
+ * semicolons. ProvideValue returns the instance, so it can be written inline in XAML.
  */
 using System;
 using System.Linq;
@@ -14,14 +15,29 @@
 {
     public class BoolToVisibilityConverter : MarkupExtension, IValueConverter, IMultiValueConverter
     {
+        /// <summary>
+        /// Shows the target when the value is false instead of when it is true.
+        /// </summary>
+        public bool Invert { get; set; }
+
+        /// <summary>
+        /// Uses Visibility.Hidden instead of Visibility.Collapsed when the target is not shown.
+        /// </summary>
+        public bool Hidden { get; set; }
+
+        /// <summary>
+        /// For several values, accepts them when at least one is true instead of when all are.
+        /// </summary>
+        public bool Any { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter,
                               System.Globalization.CultureInfo culture)
         {
 
-            bool invert = parameter is string && ((string)parameter) == "Invert";
-            bool hidden = parameter is string && ((string)parameter) == "Hidden";
+            bool invert, hidden, any;
+            ReadOptions(parameter, out invert, out hidden, out any);
 
             if (value == null)
                 return (invert) ? Visibility.Visible : (hidden) ? Visibility.Hidden : Visibility.Collapsed;
@@ -41,12 +57,15 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The parameter is not read here. Visible gives true, while Hidden, Collapsed or any
-            // non-Visibility value gives false, even when the forward conversion was inverted.
+            // Visible gives true and Hidden or Collapsed give false. With Invert, from the property
+            // or the parameter, this is flipped so an inverted two-way binding round-trips. A
+            // non-Visibility value gives false in either case.
+            bool invert, hidden, any;
+            ReadOptions(parameter, out invert, out hidden, out any);
             if (value is Visibility == false)
                 return false;
             Visibility visibility = (Visibility)value;
-            return visibility == Visibility.Visible ? true : false;
+            return (visibility == Visibility.Visible) != invert;
         }
 
         #endregion
@@ -56,20 +75,22 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
-            bool invert = parameter is string && (string)parameter == "Invert";
-            bool hidden = parameter is string && (string)parameter == "Hidden";
+            bool invert, hidden, any;
+            ReadOptions(parameter, out invert, out hidden, out any);
             if (values == null || !values.Any())
                 return (invert) ? Visibility.Visible : (hidden) ? Visibility.Hidden : Visibility.Collapsed;
 
-            bool acceptFlag = true;
+            bool acceptFlag = !any;
             foreach (var value in values)
             {
-                // Every value must be true: a single false or any non-bool, null included, clears
-                // the flag. For example {true, "x"} gives Collapsed, or Visible with "Invert".
-                if (value is bool)
-                    acceptFlag = acceptFlag && (bool)value;
+                // Only a boolean true counts as true; false and any non-bool, null included, count
+                // as false. By default every value must be true, so {true, "x"} gives Collapsed, or
+                // Visible with "Invert". In "Any" mode one true value is enough.
+                bool isTrue = value is bool && (bool)value;
+                if (any)
+                    acceptFlag = acceptFlag || isTrue;
                 else
-                    acceptFlag = false;
+                    acceptFlag = acceptFlag && isTrue;
             }
             if (acceptFlag != invert)
                 return Visibility.Visible;
@@ -83,6 +104,29 @@
         }
         #endregion
 
+        private void ReadOptions(object parameter, out bool invert, out bool hidden, out bool any)
+        {
+            invert = Invert;
+            hidden = Hidden;
+            any = Any;
+
+            string text = parameter as string;
+            if (text == null)
+                return;
+
+            // Each known word switches its option on; unknown words are ignored, as an unknown
+            // single parameter always was.
+            foreach (string word in text.Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word == "Invert")
+                    invert = true;
+                else if (word == "Hidden")
+                    hidden = true;
+                else if (word == "Any")
+                    any = true;
+            }
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
